A decoded candidate pilot entry does not hand over everything its log record carries. The collocated field is stepped over and lost. The drop timer comes out only as two separate flag bytes that each consumer must combine. The window position is available only in its doubled form. Analysis code needs the raw collocated value, one drop timer state in which expired takes precedence over active, and the window position with the factor of two removed. Existing members must keep their values, following entries must still decode from the right position, and previously saved entries must still load.

The clearest gap is in Decode. Under the comment that names the collocated field, the code calls cursor.Move(6) and nothing else, so the field is identified, its width is known, and its content is thrown away. The very next read takes one bit for DropTimerActive, which tells me the cursor counts in bits and that the six skipped ones sit directly in front of the timer flag. Nobody who receives the decoded object can recover them without going back to the frame.

The other two gaps are about form and not about loss. The drop timer is held as two bytes, m_Droptimeractive and m_Droptimerexpired, and a consumer who wants to know how the timer stands has to read both and decide what each combination means. The window value is stored with a factor of two that only the suffix of WinCenter_x2 hints at, while its summary calls it simply the starting point of the window. Someone who plots that number directly is off by a factor of two.

I treat these as one piece of work, because they all concern the tail of the same record: the status bits and the window value behind them. An entry should give its status in a form that can be used as it stands. I don't want to change what the existing properties return, since consumers may already combine the flags or halve the window value themselves. Redefining WinCenter_x2 would make such code halve twice. So the usable forms come as additional properties, and the raw ones stay.

For the collocated bits I use DataBitConverter.ToUInt32BigEndian with a width of 6, the same call the timer flag already uses with a width of 1. That read is not followed by any Move before the next field, so the converter evidently advances the cursor by the number of bits it takes. Replacing the skip with a six-bit read should therefore leave the cursor exactly where it was. Keeping Move(6) after the read would move twelve bits and ruin everything behind it. Six bits never exceed 63, so the cast to byte loses nothing.

The cursor position matters beyond this one object. Qualcomm1xEvdoPilotSetsVer2 creates entries of this class, calls Decode with a frame, a cursor and a context, and collects them in a list whose initial capacity is at most six. The same cursor is probably carried from one entry to the next, so an entry that consumed a different number of bits would shift all later ones. That is the main risk here, and the reason I stay with a call whose behaviour the neighbouring line already relies on.

Take a status byte of 0x0E, which is 00001110 in the order the cursor walks it. Today the first six bits, 000011, are skipped, DropTimerActive becomes 1, and the value 3 is gone. With the new read, Collocated becomes 3 and DropTimerActive is still 1. If the expired flag of that entry is 0, the combined state is Running, where today the consumer gets only a 1 and a 0 to interpret.

I keep Collocated as a raw number and do not turn it into a boolean. The name suggests a relation to other pilots, and with six bits it could be an index, a group number or a set of flags. Nothing in the code settles which, so I expose the bits and say in the summary that they are uninterpreted. The eight bits skipped just before have no field name at all, so I leave that Move(8) alone; publishing a number I can't name would help nobody.

For the timer, two flags allow four combinations but only three states are worth telling apart: Inactive, Running and Expired. The awkward combinations are those with the expired flag set. Whether the active flag is still 1 or already 0 at that moment, the useful fact is that the timer has run out, so expired is tested first. An entry with active 0 and expired 1 gives Expired, and so does one with both at 1. Active 1 with expired 0 gives Running, and two zeros give Inactive. The state is computed from the two fields on each access, so it can't drift away from them.

The enumeration sits inside the class. A namespace-level type with such a general name could clash with something in the decoders for other messages, and its meaning is tied to these two flags anyway. The property is called DropTimerState and the type DropTimerStatus, because a nested type and a property of the same class can't share a name.

The unscaled window value has to be a double. Integer division would turn a raw 4097 into 2048 and silently drop the half that the scaling exists to preserve. Dividing by 2.0 gives 2048.5, while WinCenter_x2 still reports 4097. An even value such as 4096 gives 2048, and the largest raw value, 65535, gives 32767.5. I do not state a unit in the summary, since the code gives none for this field.

Only Collocated needs new storage. Decoded entries are probably saved through runtime serialization, and there a new field can make older data fail to load because the member is missing from the stream. Marking the field with OptionalField avoids that, at the cost of one more using directive. An entry restored from older data then has Collocated at 0, which can't be told from a decoded 0, so the summary mentions it. The other two properties need no storage and work on restored entries as well. It still has to be checked whether some viewer or export walks the public properties by reflection, because it would then show three more values.

A test should decode a record with known status bits and check Collocated for 0, 1, 32 and 63; the values 1 and 32 would reveal a reversed bit order. The same test should check that the timer flags and WinCenter_x2 keep their values, and that two records in sequence both decode correctly, which pins down the cursor position. All four flag combinations belong in a test of the state, with the two expired ones giving the same answer. One odd window value is enough to guard against integer division, and loading an entry saved in the older form would confirm the optional field.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -17,6 +18,32 @@
 		private byte m_Droptimeractive;
 		private byte m_Droptimerexpired;
 		private ushort m_Windcenter_x2;
+
+		// Not present in data saved before this field was decoded.
+		[OptionalField(VersionAdded = 2)]
+		private byte m_Collocated;
+
+		/// <summary>
+		/// The state of the drop timer, combined from the
+		/// DropTimerActive and DropTimerExpired flags.
+		/// </summary>
+		public enum DropTimerStatus
+		{
+			/// <summary>
+			/// The timer is neither active nor expired.
+			/// </summary>
+			Inactive = 0,
+
+			/// <summary>
+			/// The timer is active and has not expired.
+			/// </summary>
+			Running = 1,
+
+			/// <summary>
+			/// The timer has expired, whatever the active flag says.
+			/// </summary>
+			Expired = 2
+		}
 
 		/// <summary>
 		/// FIELD: PN
@@ -49,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// FIELD: Collocated
+		/// The raw six-bit collocated value (0 to 63), not interpreted any further.
+		/// It is also 0 for an entry restored from data that was saved
+		/// before this field was decoded.
+		/// </summary>
+		public byte Collocated
+		{
+			get { return this.m_Collocated; }
+			internal set { this.m_Collocated = value; }
+		}
+
+		/// <summary>
 		/// FIELD: DropTimerActive
 		/// 0: timer is not active; 1: timer is active
 		/// </summary>
@@ -69,13 +108,40 @@
 		}
 
 		/// <summary>
+		/// The state of the drop timer, combined from DropTimerActive and DropTimerExpired.
+		/// An expired timer is reported as expired whether or not it is still flagged active.
+		/// </summary>
+		public DropTimerStatus DropTimerState
+		{
+			get
+			{
+				if (this.m_Droptimerexpired != 0)
+				{
+					return DropTimerStatus.Expired;
+				}
+
+				return this.m_Droptimeractive != 0 ? DropTimerStatus.Running : DropTimerStatus.Inactive;
+			}
+		}
+
+		/// <summary>
 		/// FIELD: WinCenter_x2
 		/// The starting point of the window (pilot arrival)
+		/// The value is kept as logged, scaled by two; WinCenter gives it unscaled.
 		/// </summary>
 		public ushort WinCenter_x2
 		{
 			get { return this.m_Windcenter_x2; }
 			internal set { this.m_Windcenter_x2 = value; }
+		}
+
+		/// <summary>
+		/// The value of WinCenter_x2 with the factor of two removed.
+		/// Odd logged values give a fraction of one half.
+		/// </summary>
+		public double WinCenter
+		{
+			get { return this.m_Windcenter_x2 / 2.0; }
 		}
 
 		/// <summary>
@@ -103,7 +169,7 @@
 			cursor.Move(8);
 
 			// FIELD: collocated
-			cursor.Move(6);
+			this.Collocated = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
 
 			// FIELD: Drop_timer_active
 			this.DropTimerActive = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor,1);
